Clicking on split-screen shapes picks the wrong shape or none at all in two common cases. A point lying exactly on a shape's outline is counted inside on some edges and outside on others, so a click on the right or bottom border of a rectangle misses it while a click on its left border hits. Where shapes overlap, the first shape the sequence yields wins, so a small shape lying inside a larger one can never be picked. Hit-testing should treat points on or within a pixel of an outline as inside, and prefer the smallest shape holding the point.

Today `GetAreaByPoint` walks the sequence's split shapes in the order `Module1.GetSplitGraphs` yields them. For each shape it builds the outline with `GetArea` and returns the first one that `IsPointInPolygon` accepts. `IsPointInPolygon` scales the normalized point and outline to pixels using the frame's width and height. It then runs the usual even-odd ray cast: for each edge that straddles the point's y, it flips `inside` when the point's x is strictly less than the edge's x at that height.

The first weakness is how that strict comparison handles boundaries. Take a square with corners (0,0), (0.5,0), (0.5,0.5) and (0,0.5) in a 1920 by 1080 frame, and the point (0.5, 0.25), which lies on the right edge. In pixels the point is (960, 270). The left edge straddles y = 270, but 960 < 0 is false. The right edge from (960,0) to (960,540) straddles it too, but 960 < 960 is false. The top and bottom edges do not straddle it. So `inside` stays false, and a click exactly on the right border misses. The point (0, 0.25) on the left border gives 0 < 0 false for the left edge and 0 < 960 true for the right edge, so it counts as inside. The same shape accepts its left and top borders and rejects its right and bottom ones. For shapes that tile the frame, a click on a shared border lands in whichever neighbour's rule happens to accept it. For a user who aims at an outline to grab a shape, half the borders simply do not respond.

The second weakness is overlap. Suppose track 1's shape spans the whole frame and track 2's is a small rectangle from (0.25,0.25) to (0.5,0.5). If track 1 comes first, every point inside track 2's rectangle already hits track 1. The loop returns track 1, and track 2 can never be reached by a click at all. The code has no notion of which shape is meant. It just takes the first match.

For the boundary I want a tolerance measured in the frame's pixels, not in normalized units. The function already works in pixels, and a normalized tolerance would be a different physical distance horizontally and vertically on any non-square frame. I use a private constant `EdgeTolerance` of 1.0 pixel. A point whose distance to any edge segment is at most that counts as inside, before the ray cast is consulted. This makes every border behave the same and also forgives a click that lands a fraction of a pixel outside. A point farther away than that falls through to the unchanged ray cast. The check goes into the existing edge loop, because `xi`, `yi`, `xj` and `yj` are already computed there, so on-outline points return true early and the rest proceed as before.

The distance is the usual point-to-segment distance. I project the point onto the segment's line, clamp the parameter to the segment, and measure to the clamped foot. A zero-length segment, from repeated points in a general polygon, would divide by zero in the projection. In that case the parameter stays 0 and the distance is to that single point. I use `Math.Max`, `Math.Min` and `Math.Sqrt` from `System`, which the file already imports.

One consequence of the tolerance needs guarding. With a width or height of zero, every scaled coordinate along that axis collapses to zero, and the edge distance could drop below one pixel for any point. Every shape would then claim every point. Under the present lines a zero width makes `x < ... + xi` read 0 < 0 for vertical edges and always false, and a zero height makes `(yi > y) != (yj > y)` always false. So the present answer for a zero dimension is false. I add an explicit early false when width or height is not positive. That keeps the zero case as it is. It only changes the answer for a negative dimension, which no real frame has, and the doc comment says a frame without positive extent holds no point.

For overlap I considered asking the shapes for a stacking order. Nothing in these lines exposes one, and guessing it from track index would bake in an assumption I cannot check here. Picking the smallest shape that holds the point is a rule this class can decide by itself, and it fits the nested case exactly: the inner shape is always smaller than the one enclosing it. So `GetAreaByPoint` now keeps scanning after a match. It measures each matching outline's size with the shoelace formula in square pixels, takes the absolute value so the winding direction does not matter, and remembers the smallest.

Ties keep the earlier shape, because the comparison is a strict `size < bestSize`. When two matching shapes have equal size, the result is the same as today's first-match rule. When only one shape holds the point, the result is identical to today apart from the boundary change. On a miss, `rec` and `uTrackIndex` are still left untouched and the method still returns false, as before.

In the overlap example the full-frame shape measures 1920 × 1080 = 2,073,600 square pixels and the inner rectangle 480 × 270 = 129,600. For the point (0.3, 0.3), both hold it, and the new loop returns track 2 with its four corners where today it returns track 1. A point at (0.8, 0.8) lies only in track 1 and still returns track 1.

Some edge cases need thought. A self-intersecting general polygon has a shoelace size that partly cancels. It may rank smaller than its visible footprint, but it is still a deterministic rule and such outlines are unusual. A degenerate outline whose points are collinear has size zero. With the tolerance, a click on that line counts as holding it, and it will win against anything overlapping. That seems right, since the user clicked precisely on it. Outlines with fewer than three points are still rejected by the existing count check, which runs before the new dimension guard, so corner lists shortened by `GetArea`'s null removal behave as before.

`GetAreaByTrackIndex`, `GetSplitGraphAtCurrentTime` and `IsExternSplitGraph` do not hit-test, so they stay as they are. `GetArea`'s comment about outlines stays true. The new size helper sits next to it and is private and static like it. `IsPointInPolygon` is public and virtual. Its signature does not change; only its answer for boundary points and non-positive dimensions does, and the doc comment is rewritten to say so. The class's registration by type is untouched.

Tests should pin several cases. A point exactly on the right or bottom edge of a rectangle now returns true, matching the left and top edges. A point half a pixel outside an edge is true, and one two pixels outside is false. Zero width or zero height gives false. Among nested shapes the inner one is returned by `GetAreaByPoint`, and the outer one still wins for points outside the inner one. Two equal-sized overlapping shapes give the one enumerated first.

@@ -8,6 +8,9 @@
 [Serializable]
 internal class ReCalcSplitGraphCommand : BaseSplitGraphCommand, IReCalcSplitGraphCommand
 {
+    // How far from an outline, in the frame's pixels, a point still counts as lying on it.
+    private const double EdgeTolerance = 1.0;
+
     public override bool ProvidesProgress
     {
         [return: MarshalAs(UnmanagedType.U1)]
@@ -64,7 +67,10 @@
 
     /// <summary>
     /// The area that holds the point (normalized to the frame): its outline and the track whose
-    /// shape it is; false when no shape of the sequence holds it.
+    /// shape it is; false when no shape of the sequence holds it. A point on an outline (within
+    /// EdgeTolerance pixels) is held by that shape. Where several shapes hold the point, the
+    /// smallest wins, so a shape lying inside another can still be picked; among shapes of equal
+    /// size the first one the sequence yields wins.
     /// </summary>
     public virtual unsafe bool GetAreaByPoint(IDocument document, ID id, TGPoint pt, ref List<TGPoint> rec, ref UInt32 uTrackIndex)
     {
@@ -74,15 +80,29 @@
             return false;
         }
         InitWidthAndHeight(iSequence);
+        List<TGPoint> bestArea = null;
+        uint bestTrackIndex = 0;
+        double bestSize = 0;
         foreach (KeyValuePair<uint, SplitGraph> entry in Module1.GetSplitGraphs(iSequence, _currentTime))
         {
             List<TGPoint> area = GetArea(entry.Value);
-            if (IsPointInPolygon(pt, area, _sequenceWidth, _sequenceHeight))
-            {
-                rec = area;
-                uTrackIndex = entry.Key;
-                return true;
-            }
+            if (!IsPointInPolygon(pt, area, _sequenceWidth, _sequenceHeight))
+            {
+                continue;
+            }
+            double size = GetPolygonSize(area, _sequenceWidth, _sequenceHeight);
+            if (bestArea == null || size < bestSize)
+            {
+                bestArea = area;
+                bestTrackIndex = entry.Key;
+                bestSize = size;
+            }
+        }
+        if (bestArea != null)
+        {
+            rec = bestArea;
+            uTrackIndex = bestTrackIndex;
+            return true;
         }
         return false;
     }
@@ -110,12 +130,17 @@
 
     /// <summary>
     /// Whether the point lies inside the polygon (both normalized), measured in the frame's pixels
-    /// of the given width and height: a ray from the point crosses the edges an odd number of
-    /// times.
+    /// of the given width and height: a point within EdgeTolerance pixels of an edge lies on the
+    /// outline and counts as inside; otherwise a ray from the point crosses the edges an odd
+    /// number of times. A frame without positive width and height holds no point.
     /// </summary>
     public virtual bool IsPointInPolygon(TGPoint point, List<TGPoint> polygon, double width, double height)
     {
         if (point == null || polygon == null || polygon.Count < 3)
+        {
+            return false;
+        }
+        if (width <= 0 || height <= 0)
         {
             return false;
         }
@@ -126,6 +151,10 @@
         {
             double xi = polygon[i].X * width, yi = polygon[i].Y * height;
             double xj = polygon[j].X * width, yj = polygon[j].Y * height;
+            if (GetDistanceToSegment(x, y, xj, yj, xi, yi) <= EdgeTolerance)
+            {
+                return true;
+            }
             if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
             {
                 inside = !inside;
@@ -192,6 +221,38 @@
         return corners;
     }
 
+    // The distance, in pixels, from the point (x, y) to the segment from (x1, y1) to (x2, y2); a
+    // segment of no length is measured as its single point.
+    private static double GetDistanceToSegment(double x, double y, double x1, double y1, double x2, double y2)
+    {
+        double dx = x2 - x1;
+        double dy = y2 - y1;
+        double lengthSquared = dx * dx + dy * dy;
+        double t = 0;
+        if (lengthSquared > 0)
+        {
+            t = ((x - x1) * dx + (y - y1) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+        }
+        double px = x1 + t * dx - x;
+        double py = y1 + t * dy - y;
+        return Math.Sqrt(px * px + py * py);
+    }
+
+    // The size, in square pixels, of the polygon (normalized) in a frame of the given width and
+    // height, by the shoelace formula; the winding of the points does not matter.
+    private static double GetPolygonSize(List<TGPoint> polygon, double width, double height)
+    {
+        double sum = 0;
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            double xi = polygon[i].X * width, yi = polygon[i].Y * height;
+            double xj = polygon[j].X * width, yj = polygon[j].Y * height;
+            sum += xj * yi - xi * yj;
+        }
+        return Math.Abs(sum) / 2;
+    }
+
     public virtual bool AddInsertInfo(Braveren.TaltaNia.Commands.Sequence.RecordInsertInfo info)
     {
         _insertInfos.Add(info);
